The RA30_113 channel settings panel handles failure badly at both ends of its life. If the main page view model, its MainControl or RA3100 is not ready, construction stops with a bare NullReferenceException, after the panel's view model has already been created and can no longer be disposed. The failure should come before any of that and state the slot and what is missing, as an argument or invalid-operation exception. Also, if disposing the view model throws, a second Dispose runs it again; it must run at most once. Working setups must behave as today.

The constructor has a precondition that it only discovers near its end. The line that fills rA3100Event walks mainVM.MainControl.RA3100.RA3100Event, and the comment above it says plainly that a null along the chain throws there. By then the view model has been created, since that happens right after InitializeComponent. So the requirement is known and written down, but it is enforced by accident, late, and with the least helpful exception the runtime has.

Two things follow from that. The first is the message: a NullReferenceException does not say which link was null, nor which slot's panel was being built. I know from the side menu that it creates this control directly inside a switch case and passes the new object straight to container.Children.Add, with the slot number as the second argument. Several slots can therefore go through the same kind of call, and the slot number is the one fact that tells a reader of the exception which panel failed.

The second is ownership. When a constructor throws, the caller never receives the object, so nobody can call Dispose on it. The view model created a few steps earlier is left with whatever it has set up and no one to release it. How much that is depends on the view model class, which I would still have to check, but this control disposes it explicitly, so it is probably not nothing.

Take slot 2 with MainControl set and RA3100 null. Today, provided the view model's own constructor gets through, execution reaches the rA3100Event line and ends in a NullReferenceException with no mention of slot 2 or RA3100. With the check in front, the same input ends in an InvalidOperationException reading "Cannot build the channel settings panel for slot 2: MainControl.RA3100 is not set." and no view model has been created. With a null main page view model the result is an ArgumentNullException for mainPageView that also carries the slot.

The obvious alternative is to wrap the rest of the constructor in a try block and dispose the view model in the catch. That would cure the leak but not the message, and it would indent most of the constructor for the sake of a condition that can be tested before anything is built. Checking first is simpler: when the precondition fails there is nothing to clean up. I put the check before InitializeComponent, so not even the XAML is loaded for a panel that cannot work.

I split the check into three cases because they mean different things. A null mainPageView is a wrong argument, hence ArgumentNullException. A missing MainControl or RA3100 means the argument is fine but the program is not far enough along, hence InvalidOperationException. I leave the assignment of rA3100Event where it is instead of moving the read to the front, so a working setup still picks the event object up at the same moment as now. Only the comment above it changes, because the null case no longer surfaces there.

One edge I deliberately do not tighten is RA3100Event itself being null. The present line simply stores that null in the public field without complaint, and turning it into a failure would break a panel that opens today. The check stops at RA3100, and the comment says so. The slot number is not validated either: nothing in these lines states a permitted range, so it only appears in the messages, exactly as passed.

The other end is Dispose(bool). The comment there promises that ViewModel.Dispose runs at most once, but disposed is set to true only after that call. If ViewModel.Dispose throws, the flag stays false, and the next Dispose goes into the view model again although the first pass may have got halfway. Concretely, two Dispose calls with a view model that throws give two calls into it today. With the flag set before the call they give one: the first Dispose still lets the exception out, the second returns quietly. Swallowing the exception would hide a real fault, so I do not do that. The price is that a failed disposal cannot be retried through this control, which is what "at most once" means.

The exception type is the visible change for callers. Code that catches NullReferenceException around the construction would no longer match; that would be an odd thing to rely on, but a search for it still has to be done. The constructor signature and the public fields keep their shape, so the side menu's call compiles as it stands. I also document the exceptions on the constructor and bring the file's opening description into line.

Tests should pin down the three failing inputs, each with its exception type and with the slot number in the message, and that no view model is created in any of them. A null RA3100Event with everything else present should still construct. For disposal, a view model whose Dispose throws should be entered exactly once over two calls, with the exception seen on the first only. The control needs a UI thread, so these belong in a test project that can provide one.

@@ -2,7 +2,9 @@
  * A per-slot channel-settings panel whose view model is built from the main page view model and a
  * slot number and becomes the data context of mainContainer. Four radio buttons mirror the view
  * model's zero-based SelectedChNo: the constructor sets their initial state, and each Checked
- * handler writes its index back. Dispose passes disposal on to the view model at most once.
+ * handler writes its index back. The constructor checks that the main page view model reaches as
+ * far as RA3100 before it builds anything, and reports the slot and the missing part if not.
+ * Dispose passes disposal on to the view model at most once, even if that disposal throws.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -36,8 +38,18 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <param name="mainPageView">Main page view model; its MainControl.RA3100 must be set.</param>
+        /// <param name="slotNo">Slot number this panel belongs to.</param>
+        /// <exception cref="ArgumentNullException">mainPageView is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// MainControl or MainControl.RA3100 is not set yet.
+        /// </exception>
         public UctlChSettingRA30_113(MainPageViewModel mainPageView, int slotNo)
         {
+            // Checked before anything is built: once the constructor has thrown, the caller has no
+            // object to dispose, so a view model created by then could not be released.
+            CheckMainPage(mainPageView, slotNo);
+
             this.InitializeComponent();
 
             // The view model is created here and read back through the DataContext, so bindings
@@ -68,12 +80,38 @@
 
             //メインウィンドウのViewModel
             mainVM = mainPageView;
-            // Requires mainVM.MainControl.RA3100 to be set before construction; a null along this
-            // chain throws here.
+            // CheckMainPage has already made sure that MainControl.RA3100 is set. RA3100Event
+            // itself is not checked and is stored as it is, even when null.
             rA3100Event = mainVM.MainControl.RA3100.RA3100Event;
             fontSizeGroup.Add(MeasurableRangeTextblock);
             fontSizeGroup.Add(MeasuredValueTextblock);
         }
+
+        /// <summary>
+        /// メインページのViewModelからRA3100まで参照できることを確認する
+        /// </summary>
+        private static void CheckMainPage(MainPageViewModel mainPageView, int slotNo)
+        {
+            if (mainPageView == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(mainPageView),
+                    $"Cannot build the channel settings panel for slot {slotNo}: no main page view model was given.");
+            }
+
+            if (mainPageView.MainControl == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the channel settings panel for slot {slotNo}: MainControl is not set.");
+            }
+
+            if (mainPageView.MainControl.RA3100 == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the channel settings panel for slot {slotNo}: MainControl.RA3100 is not set.");
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -86,12 +124,15 @@
                 return;
             }
 
+            // Set before the call below, so that an exception from ViewModel.Dispose reaches the
+            // caller once and a later Dispose does not enter a half-disposed view model again.
+            disposed = true;
+
             if (disposing)
             {
                 // ViewModelのチェンネルの色変更Windowクローズ
                 ViewModel.Dispose();
             }
-            disposed = true;
         }
 
         /// <summary>
